When an artifact type has no definition in the manifest, every lookup picks a fresh random replacement. The visuals and the data of one old artifact can therefore come from two different artifacts, and its power level can change from one call to the next.

A missing type should always resolve to one and the same existing artifact, whatever order the manifest lists them in. Its power level should be that artifact's own, including any configured override. The logged error should no longer promise a random artifact. Types that are in the manifest must behave as before, and an empty manifest must still throw.

GetDefinition has a deliberate safety net: a type with no definition logs an error and the caller still receives some artifact. The net itself is reasonable, because old artifacts do get removed, as the message says. The trouble is that the replacement comes from _objects.GetRandom on every call, so nothing ties one lookup of a missing type to the next. The comment at the top says GetAudioVisual and GetData return the same definition object through two interfaces, and for a missing type that is only true by luck.

Take a manifest with ids 3, 8, 12 and 20 and ask for type 57. Today GetAudioVisual may hand back the visuals of 3 while GetData hands back the data of 20, and a second GetData may give 12. A player could see one item and get the effects of another. If several machines or a reloaded game resolve the same type, they probably disagree as well, though I have not checked how the callers use the result.

GetPowerLevel has the same weakness plus one of its own. It builds the config key from the type it was asked for, and only then falls back to GetData(type).Power. For a missing type the key names the removed artifact, so an override meant for the artifact actually supplied is never consulted, and a leftover override for the removed one would be applied to something else. Without an override, the returned Power comes from yet another random pick.

The stand-in should depend only on the requested type and the contents of the manifest. I sort the definitions by Id and take the one at the type's value modulo their count. For 57 and four definitions that is 57 % 4 = 1, so the answer is id 8 every time, through both interfaces. Sorting first means that someone rearranging the list on the asset does not change which artifact stands in. The sort only runs on the path that already logs an error, so its cost does not worry me.

I considered remembering the first random pick per type. That would make one session consistent, but another session or another machine would still choose differently, and it adds state to an asset object. Always using the first definition would be simpler, yet it would turn every removed artifact into the same item. The modulo keeps some spread: 57 and 58 give ids 8 and 12 here. Adding or removing definitions can still shift the choice, which I accept; the promise is stability for a given manifest.

For GetPowerLevel I resolve the type once through GetDefinition, turn the found Id back into an ArtifactTypes value, and use that for both the config key and the Power fallback. If id 8 has Power 5 and a configured override of 9, asking for 57 currently misses that override and returns some random Power; afterwards it returns 9. With no override it returns 5. Because the second lookup uses a type that exists, the error is logged once per call. A type that is present resolves to itself, so its key, its override rule of above 0 and its fallback are unchanged.

Two consequences deserve mention. Asking for the power level of a missing type now logs the error even when the config holds a value for the removed type, and that value is ignored. An empty manifest now throws from GetPowerLevel even if an override exists, where before the override would have been returned first. Both follow from there being no artifact to which that number belongs. The exception and its text stay as they are, and the error is still logged before it is thrown. Callers that use GetAll, such as the artifact pool in IsArtifactComponent, do not go through this lookup.

Tests should build a small manifest and check that a missing type gives the same object from GetAudioVisual and GetData over repeated calls, and again after the list is reordered. They should also pin the power level of a missing type with and without an override on its stand-in, an unchanged result for a present type, and the exception for an empty manifest.

@@ -1,7 +1,8 @@
 /*
  * Stores the artifact definitions as a Unity asset and looks them up by artifact type. It also
  * supplies power-level colors, tier power ranges and effective power levels. GetAudioVisual and
- * GetData return the same definition object through two interfaces.
+ * GetData return the same definition object through two interfaces. This also holds for a type
+ * that is missing from the manifest: the same stand-in definition is used for it on every call.
  */
 using System;
 using Fennelia.GameConfig;
@@ -65,8 +66,8 @@
 
         /// <summary>
         /// Searches linearly for the type's value as a ushort. A type with no definition logs an
-        /// error and returns a random definition, so callers still get an artifact; only an empty
-        /// manifest throws.
+        /// error and returns a stand-in definition, so callers still get an artifact; only an empty
+        /// manifest throws. The stand-in for a given type is the same on every call.
         /// </summary>
         private ArtifactDefinition GetDefinition(ArtifactTypes type)
         {
@@ -80,11 +81,23 @@
                 }
             }
             
-            Debug.LogError($"An artifact ({(int) type}) was missing from the manifest. This is probably because it was old and has been removed. A random artifact will be supplied instead.");
+            Debug.LogError($"An artifact ({(int) type}) was missing from the manifest. This is probably because it was old and has been removed. Another artifact, always the same one for this type, will be supplied instead.");
             
-            if (_objects.GetRandom(out var definition))
+            return GetSubstitute(id);
+        }
+
+        /// <summary>
+        /// Picks the definition that stands in for an id missing from the manifest. The choice
+        /// depends only on the id and on which definitions exist, so visuals, data and power level
+        /// all come from the same artifact.
+        /// </summary>
+        private ArtifactDefinition GetSubstitute(ushort id)
+        {
+            if (_objects.Count > 0)
             {
-                return definition;
+                // Sorted by id, so that rearranging the list on the asset does not change the pick.
+                var candidates = _objects.OrderBy(x => x.Id).ToList();
+                return candidates[id % candidates.Count];
             }
             
             throw new Exception("There does not seem to be anything in the artifact manifest?");
@@ -125,15 +138,19 @@
 
         public int GetPowerLevel(ArtifactTypes type, IGameConfig gameConfig)
         {
-            // A config value for "artifacts.{type}.powerLevel" replaces the definition's Power
-            // only when it is above 0. A value of 0 or a missing key falls back to Power.
-            var result = gameConfig.TryGetValue($"artifacts.{type}.powerLevel", 0);
+            // A type missing from the manifest counts as its stand-in here too, so the config value
+            // and the Power below belong to the artifact that callers actually get.
+            var resolvedType = (ArtifactTypes) GetDefinition(type).Id;
+
+            // A config value for "artifacts.{resolvedType}.powerLevel" replaces the definition's
+            // Power only when it is above 0. A value of 0 or a missing key falls back to Power.
+            var result = gameConfig.TryGetValue($"artifacts.{resolvedType}.powerLevel", 0);
             if (result > 0)
             {
                 return result;
             }
 
-            return GetData(type).Power;
+            return GetData(resolvedType).Power;
         }
     }
 }
